Deleting a screen from the project explorer gives no useful feedback when something goes wrong after the user confirms. The screen may no longer resolve in the repository, for example after being removed elsewhere. Loading, closing or deleting it may also fail. In all these cases the user either gets a raw exception or the action continues with a screen it does not have. Each failure should produce a clear error dialog that names the screen and says what went wrong. A screen that could not be closed must not be deleted.

After the user confirms with OK, `DoInvoke` does three things in a row. It loads the full `Screen` with `_screenRepository.Get(screen.ArtifactId)`, passes the result to `_screenController.Close(s, true)`, and then hands it to `_screenRepository.Delete(s)`. None of these calls is guarded. The only checks in the method are the null test on the selected node and the dialog result.

That leaves two gaps. First, the loaded screen is never checked. A `ScreenNode` in the explorer can outlive its artifact, for instance when another tool or user has removed it from the model. If `Get` then returns null, the null goes straight into `Close` and `Delete`, and the failure that follows says nothing about which screen was involved or why. Second, any exception from loading, closing or deleting escapes `DoInvoke`. Unless the action base class catches it, which is probably not the case, the user sees an unhandled exception dialog instead of a message about the screen they tried to delete.

The order of the calls matters for error handling. The existing comment says the screen is closed before the repository delete so that the controller works on a screen that still exists. If closing fails, deleting anyway could leave the controller holding an editor for a screen that is gone. So a failed close has to stop the operation, not just be reported. A failed delete comes after a successful close, so the message should tell the user the screen is no longer open but still exists.

I considered one try/catch around all three calls. It would be shorter, but the user could not tell whether anything happened. "Could not be loaded", "could not be closed" and "was closed but could not be deleted" are three different states of the user's project, and each deserves its own wording. So each call gets its own try/catch. The missing-screen case is checked explicitly between the load and the close, because a null result is not an exception and a catch block would never see it.

To keep the messages consistent, I am adding a small private static helper, `ShowError`. It shows an OK-only dialog with an error icon and the caption "Delete Screen failed". The action already uses `MessageBox` for the confirmation, so no new dependency is involved. When the helper gets an exception, it appends the exception's message after a blank line, built with `Environment.NewLine` from `System`, which is already imported. Every message names the screen by `screen.Name` in quotes, as the confirmation prompt does.

The confirmation prompt itself, the early return on an empty selection and the cancel path stay exactly as they are. `UpdateStatus` and the constructor are also untouched, so the menu binding in the explorer keeps working unchanged. The only behaviour a caller can observe is that failures now end in an error dialog instead of a propagated exception.

Two examples show the difference. Say the selected node is "Login" and its `ArtifactId` no longer resolves. If `Get` returns null, the present code calls `Close(null, true)` and then `Delete(null)`, and probably fails with a `NullReferenceException` that escapes the action. With the new code the user sees "The screen "Login" could not be found in the repository. It may already have been deleted.", and neither `Close` nor `Delete` is called. If instead `Delete` throws an `InvalidOperationException` with the message "locked", the present code lets it propagate after the screen has already been closed. The new code shows "The screen "Login" was closed but could not be deleted." followed by a blank line and "locked".

Edge cases: if `Get` throws rather than returning null, the load catch reports that the screen "could not be loaded, so it was not deleted", and nothing further runs. If `Close` throws, `Delete` is skipped. I am catching `Exception` deliberately. This is the outermost point of a user-triggered UI action, and the repository and controller can fail in ways the action cannot predict. The goal is a clear report, not recovery.

A test should pin down four cases. A null from `Get` shows the not-found message and calls neither `Close` nor `Delete`. A throwing `Get` calls neither `Close` nor `Delete`. A throwing `Close` never reaches `Delete`. A throwing `Delete` is reported and does not propagate. Because `MessageBox` is static, such a test probably needs the dialog abstracted or has to run interactively. The file header comment also gets a sentence saying that failures are reported and that nothing is deleted when closing fails, so it stays accurate.

@@ -2,7 +2,9 @@
  * Deletes the screen that is selected in the project explorer once the user confirms it. The
  * constructor subscribes to the explorer's SelectionChanged event, so the enabled state follows
  * the selection. Invoking loads the full Screen by the node's ArtifactId, closes it through the
- * screen controller and then deletes it from the repository.
+ * screen controller and then deletes it from the repository. A screen that cannot be found,
+ * loaded, closed or deleted is reported to the user in an error dialog naming the screen, and
+ * nothing is deleted when closing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,54 @@
                                 "Confirm screen deletion...", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
 
-            Screen s = _screenRepository.Get(screen.ArtifactId);
+            Screen s;
+            try
+            {
+                s = _screenRepository.Get(screen.ArtifactId);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The screen \"{0}\" could not be loaded, so it was not deleted.", screen.Name), ex);
+                return;
+            }
+
+            // A node whose screen no longer resolves in the repository (for example because it was
+            // removed elsewhere) is reported instead of handing null to the controller and repository.
+            if (s == null)
+            {
+                ShowError(string.Format("The screen \"{0}\" could not be found in the repository. It may already have been deleted.", screen.Name), null);
+                return;
+            }
+
             // The screen is closed in the controller before the repository delete runs, so the
             // controller acts on a screen that still exists. The true flag is passed through as
-            // given.
-            _screenController.Close(s, true);
-            _screenRepository.Delete(s);
+            // given. If closing fails, the screen is not deleted.
+            try
+            {
+                _screenController.Close(s, true);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The screen \"{0}\" could not be closed, so it was not deleted.", screen.Name), ex);
+                return;
+            }
+
+            try
+            {
+                _screenRepository.Delete(s);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The screen \"{0}\" was closed but could not be deleted.", screen.Name), ex);
+            }
+        }
+
+        private static void ShowError(string message, Exception ex)
+        {
+            string text = ex == null
+                              ? message
+                              : string.Format("{0}{1}{1}{2}", message, Environment.NewLine, ex.Message);
+            MessageBox.Show(text, "Delete Screen failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
